The big-endian byte helpers cover only part of the fields that TPM commands and responses carry. A 64-bit field has to be read as two 32-bit halves and joined by the caller, a 16-bit field cannot be written at all, and the 32-bit writer accepts only a uint offset although the file comment promises both int and uint. Please make 64-bit fields readable and 16-bit fields writable, with either kind of offset accepted throughout. Existing calls must keep their values and their exception for an offset past the end. The file comment should say what is supported.

The converters have one job, which is to move integers between a byte buffer and the big-endian order of the TPM. Today they read 16 and 32 bits and write 32 bits. Each body spells out its own shifts: the 32-bit reader combines four bytes with shifts of 24, 16 and 8, the 16-bit reader does the same with two, and SetBufValueUint repeats the pattern in reverse over four assignments. Nothing is wrong with the results, but every missing width means one more hand-written shift ladder, either here or in a caller.

The gap is not only theoretical. The code that handles command responses already reads a firmware version with ConvertDataUint and widens it to UInt64, so 64-bit values do get put together outside the helpers. The file comment also says that offsets come as int or uint and that both overloads exist, which holds for the readers but not for SetBufValueUint, whose only form takes a uint. A caller that computes its offset in an int variable has to cast for the writer and not for the readers.

Stretching the present 32-bit expression to eight bytes would be a trap. In C# a byte is promoted to int before it is shifted, and an int shift uses only the low five bits of the count, so a shift by 32 is a shift by 0. For 00 00 00 01 00 00 00 02, an eight-term version of that expression would place the 01 in the lowest byte and give 3 instead of 0x100000002. A set top bit in a 32-bit half is a second hazard, because a negative int sign-extends when it is widened to 64 bits.

I could build the 64-bit reader from two ConvertDataUint calls, with the first cast to ulong and shifted by 32. That would be correct and short, but the byte order would still be written out separately in the two narrower readers and in each writer. I prefer one private read loop and one private write loop that take the width in bytes, with the public methods as thin typed fronts. The reader accumulates in a ulong, shifting left by 8 before it takes the next byte, so neither the shift count nor the sign can go wrong at any width. The narrowing cast in the 16-bit and 32-bit readers loses nothing, since only two or four bytes were gathered.

Existing results stay as they are. For 00 00 01 08, the present expression yields 0x108; the loop goes through 0, 0, 1 and then 0x108, and gives the same. For 80 00 00 00, the present code forms a negative int and casts it back to 0x80000000, while the loop arrives at 0x80000000 directly. Writing 0x01C10103 stores 01 C1 01 03 today, and the write loop shifts by 24, 16, 8 and 0 in that same order.

The failure behaviour has to survive too, because the response wrappers rely on IndexOutOfRangeException to report an unreadable field. The loops therefore index the array directly and add no range check of their own, so a 64-bit read at offset 0 of a six-byte buffer throws when it reaches index 6. The writer also keeps its present habit of storing the high bytes before it fails: a 32-bit write at offset 3 of a five-byte buffer stores two bytes and then throws, as it does now. I leave that alone, since changing it is a separate decision.

Giving SetBufValueUint an int offset needs a look at overload resolution. A call that passes a uint still matches the existing signature exactly. A call that passes an int constant converts to uint today and will bind to the int form after a rebuild, with the same bytes written. The uint form casts and forwards, as the readers already do. An offset above int.MaxValue becomes negative in that cast, and indexing with it still throws IndexOutOfRangeException. The ref on the buffer stays, and the new 16-bit writer takes it as well, so that the writers are called alike.

I stop at the widths that have a visible purpose. A 16-bit writer is useful for size fields in a command template, whereas a 64-bit writer would only be there for symmetry, so I leave it out and let the file comment state plainly which widths can be read and which can be written.

Tests should pin the 64-bit read of 00 00 00 01 00 00 00 02 as 0x100000002 and of 00 00 00 00 FF FF FF FF as 0xFFFFFFFF, since those expose shift and sign mistakes. A 16-bit write of 0x1234 into the middle of a buffer should give 12 34 and leave both neighbours untouched. Each public method deserves one call with an int offset and one with a uint offset, and the readers one short buffer each that expects IndexOutOfRangeException. The 0x108 and 0x80000000 reads guard the rewritten 32-bit path.

@@ -1,7 +1,8 @@
 /*
  * Byte helpers of the TPM library. TPM commands and responses carry their fields big-endian
  * ("TPM wire order"), whatever the host's order: the converters read and write them that way.
- * Offsets come as int or uint, so both overloads exist. A read past the end of a buffer throws
+ * Fields of 16, 32 and 64 bits can be read, fields of 16 and 32 bits written. Offsets come as
+ * int or uint, so both overloads exist for each of them. A read past the end of a buffer throws
  * (IndexOutOfRangeException), which the response wrappers report as an unreadable field.
  */
 using System;
@@ -18,7 +19,7 @@
         /// </summary>
         public static uint ConvertDataUint(byte[] buf, int offset)
         {
-            return (uint)((buf[offset] << 24) | (buf[offset + 1] << 16) | (buf[offset + 2] << 8) | buf[offset + 3]);
+            return (uint)ReadWireOrder(buf, offset, sizeof(uint));
         }
 
         public static uint ConvertDataUint(byte[] buf, uint offset)
@@ -31,7 +32,7 @@
         /// </summary>
         public static ushort ConvertDataUshort(byte[] buf, int offset)
         {
-            return (ushort)((buf[offset] << 8) | buf[offset + 1]);
+            return (ushort)ReadWireOrder(buf, offset, sizeof(ushort));
         }
 
         public static ushort ConvertDataUshort(byte[] buf, uint offset)
@@ -40,15 +41,58 @@
         }
 
         /// <summary>
+        /// Reads the big-endian 64-bit value at offset, e.g. 00 00 00 01 00 00 00 02 gives 0x100000002
+        /// </summary>
+        public static ulong ConvertDataUlong(byte[] buf, int offset)
+        {
+            return ReadWireOrder(buf, offset, sizeof(ulong));
+        }
+
+        public static ulong ConvertDataUlong(byte[] buf, uint offset)
+        {
+            return ConvertDataUlong(buf, (int)offset);
+        }
+
+        /// <summary>
         /// Writes value big-endian into the four bytes at offset; used to patch an index, an
         /// offset or a size into a copy of a command template.
         /// </summary>
         public static void SetBufValueUint(uint value, ref byte[] buf, uint offset)
         {
-            buf[offset] = (byte)(value >> 24);
-            buf[offset + 1] = (byte)(value >> 16);
-            buf[offset + 2] = (byte)(value >> 8);
-            buf[offset + 3] = (byte)value;
+            SetBufValueUint(value, ref buf, (int)offset);
+        }
+
+        public static void SetBufValueUint(uint value, ref byte[] buf, int offset)
+        {
+            WriteWireOrder(value, buf, offset, sizeof(uint));
+        }
+
+        /// <summary>
+        /// Writes value big-endian into the two bytes at offset, e.g. 0x1F gives 00 1F
+        /// </summary>
+        public static void SetBufValueUshort(ushort value, ref byte[] buf, int offset)
+        {
+            WriteWireOrder(value, buf, offset, sizeof(ushort));
+        }
+
+        public static void SetBufValueUshort(ushort value, ref byte[] buf, uint offset)
+        {
+            SetBufValueUshort(value, ref buf, (int)offset);
+        }
+
+        // Gathers in a ulong: shifting a promoted byte (an int) by 32 or more would wrap around
+        private static ulong ReadWireOrder(byte[] buf, int offset, int size)
+        {
+            ulong value = 0;
+            for (int i = 0; i < size; i++)
+                value = (value << 8) | buf[offset + i];
+            return value;
+        }
+
+        private static void WriteWireOrder(ulong value, byte[] buf, int offset, int size)
+        {
+            for (int i = 0; i < size; i++)
+                buf[offset + i] = (byte)(value >> (8 * (size - 1 - i)));
         }
 
         /// <summary>
